Items in the "Path Select" menu show only the path label. The display number appears only when a path has no label, so two paths with the same label cannot be told apart, and an operator who knows a path by its number cannot find it. Let whoever creates the menu builder ask for the display number in front of the label, as in "7: CAM", with the number alone for an unlabelled path. Names must stay correct when labels change later, including for a path that sits under several displays. Builders that do not ask for numbers must behave as they do today.

Item names come from formatLabel, which asks _pathLabels for the label of a regular and falls back to the display number only when that label is null. The build loop knows the display number for every item, because it reads index from visibleDisplayNumbers. As soon as a label exists, though, that number is left out of the name. Two paths labelled "CAM" therefore give two identical entries, and nothing in the text says which is which.

I want the number to be an option chosen at construction. An optional constructor parameter, false by default, keeps a construction that passes only the monitor compiling and giving the same names. A property that can be switched later is the other candidate, but it would have to rebuild every cached node when it flips. A fixed value means that a cached node and a later rename always follow the same naming rule, so I prefer the readonly field.

The field has to be set before addPathLabelListener runs, since the constructor attaches its listeners before any node exists and a batch could arrive early. Assigning it next to _pathLabels takes care of that.

Changing formatLabel alone is not enough. When a label changes, updatePathLabel fetches the new label and hands it straight to UpdatePathSelectDisplayName. An item built as "4: CAM" would become plain "WIDE" after the first label change, and the number would be gone until the next rebuild. The rename path has to compose the same name as the build path, so both go through one helper, composeNumberedName.

The rename path also lacks the information it needs. updatePathLabel receives a regularity and a regular, not a display number. I could ask the map viewer again at that moment, but the map may have changed while its own batch is still waiting, and the answer would then describe a menu that is not built yet. Recording the numbers while the node is built ties them to the items that are really in the cached node. If a map change is pending, the rename uses the old number on the old node, and the rebuild that follows should correct both.

The recorded data is a list of displays per regular and not a single number. The loop finds a regular through displayToRegular[index], and nothing in that lookup stops two displays from leading to the same regular. UpdatePathSelectDisplayName takes one regular and one name, so it has no way to give the item under display 2 and the item under display 4 different numbers. With labels alone this does not matter, because both items should read the same. With numbers it does.

For that case I let updatePathLabel report that a rename will not do, and parsePathLabelChanges rebuilds the destination. Rebuilding on every label change would be simpler, but it would give up the in-place rename for the ordinary case of one display per regular. The rebuild happens after the loop over the batch, and a HashSet collects the destinations, so ten such changes for Input lead to one rebuild of Input. Since a rebuild reads the current labels, it does not matter which renames ran before it.

Take visible display numbers 1, 2 and 4, with display 4 mapped to regular 9 and regular 9 labelled "CAM". Today the third item is named "CAM", and it keeps that name when the option is off. With the option on, formatLabel passes "CAM" and 4 to composeNumberedName and the item is named "4: CAM". If regular 9 is then relabelled "WIDE", today's code passes "WIDE" to the rename. With numbers on, the recorded list for regular 9 holds only 4, so "4: WIDE" is passed instead.

Now let display 2 lead to regular 9 as well. Today both items read "CAM". With numbers on they read "2: CAM" and "4: CAM", and the list for regular 9 holds 2 and 4. A change to "WIDE" makes updatePathLabel return true without renaming anything, and the rebuild produces "2: WIDE" and "4: WIDE".

Missing labels need care on both paths. A null label at build time gives "4" today, and it gives "4" with numbers on too, with no dangling separator. On a rename, today's code passes null on as it is. I leave that alone when numbers are off, because the default behaviour is not what this work is about. With numbers on, a cleared label becomes "4", which matches what a fresh build gives. An empty label is treated like a null one in this mode, because "4: " would look like a mistake.

A hidden path gets no item, so its regular has no recorded displays unless a visible display shares it. A label change for such a regular returns early when numbers are on, as there is no item to rename. A destination without a cached node is still ignored, and that check stays ahead of the lookup in _regularDisplays. For the same reason buildRegularityNode stores the display numbers before it stores the node, so any destination with a cached node also has its numbers. When the option is off, nothing is stored there.

Two things about code elsewhere still have to be checked. FragmentNodeItems probably groups items into smaller branches, and if it derives branch titles from item names, those titles will carry numbers as well, which seems acceptable. The rebuild after a label change also relies on buildRegularityNode going through. If configuration has meanwhile excluded the destination, that method probably returns early and the old names stay in the cached node, which I accept for a destination that is no longer being maintained.

Some comments have to follow the code. The summary of updatePathLabel says that only formatLabel falls back to a number, and that stops being true. The remark beside the new menu item says that the name is the label or the number, and it can now be both. The remark before raiseDataChanged mentions only renames, while a batch can now include rebuilds. The event is still raised once per batch, after all of that work.

Tests should pin down the default first: a builder created with only the monitor gives "CAM" for a labelled path and "4" for an unlabelled one. With numbers on, they should cover "4: CAM", the number alone for null and empty labels, and a rename that keeps its number. The most important case is a regular under two displays: after a label change each item must keep its own number, and several such changes in one batch must raise firstKeywords only once.

@@ -5,6 +5,10 @@
  * root. Two batching helpers handle changes: a map change rebuilds the affected destination nodes,
  * and a label change renames items in the nodes already cached. Both paths finish by raising
  * firstKeywords so that subscribers rebuild their menus.
+ *
+ * Items are named by path label alone unless display numbers are asked for in the constructor.
+ * The number then comes first, and a label change for a path that sits under several displays
+ * rebuilds its destination, because a rename by regular can set only one name.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +54,36 @@
         /// </summary>
         private readonly Dictionary<AssignerRegularity, ProductionAutomationDestMenuNode> _regularityNodes =
             new Dictionary<AssignerRegularity, ProductionAutomationDestMenuNode>();
+        /// <summary>
+        /// Stands between the display number and the path label when an item shows both.
+        /// </summary>
+        private const string DisplayNumberSeparator = ": ";
+        /// <summary>
+        /// True if item names start with the display number. Fixed for the lifetime of the builder,
+        /// so cached nodes and later renames always follow the same rule.
+        /// </summary>
+        private readonly bool _showDisplayNumbers;
+        /// <summary>
+        /// For each cached destination, the display numbers under which each regular has an item.
+        /// Stays empty when display numbers are not shown.
+        /// </summary>
+        private readonly Dictionary<AssignerRegularity, Dictionary<int, List<int>>> _regularDisplays =
+            new Dictionary<AssignerRegularity, Dictionary<int, List<int>>>();
         #endregion
 
         #region constructor and initializers
-        public TeltanexServerLayout(PathLabelsMonitor pathLabels)
+        /// <summary>
+        /// Creates a menu builder that follows path label and path number map changes.
+        /// </summary>
+        /// <param name="pathLabels">Source of the path labels and their change events.</param>
+        /// <param name="showDisplayNumbers">
+        /// True to put the display number in front of each path label, for example "7: CAM". False
+        /// to show the label alone, with the number only as a fallback.
+        /// </param>
+        public TeltanexServerLayout(PathLabelsMonitor pathLabels, bool showDisplayNumbers = false)
         {
             _pathLabels = pathLabels;
+            _showDisplayNumbers = showDisplayNumbers;
 
             // Listeners are attached before any node is built. A label change that arrives before
             // UncheckMethod finds no cached node and is ignored. A map change that arrives first
@@ -160,27 +188,60 @@
 
         /// <summary>
         /// Renames in place and does not rebuild. A change for a destination with no cached node
-        /// does nothing. A null label is passed on as it is; only formatLabel falls back to a
-        /// number.
-        /// </summary>
-        private void updatePathLabel(AssignerRegularity regularity, int regular)
+        /// does nothing. When display numbers are not shown, a null label is passed on as it is;
+        /// when they are shown, it is replaced by the number alone.
+        /// </summary>
+        /// <returns>
+        /// True if a rename cannot give the right names and the caller has to rebuild the
+        /// destination; otherwise false.
+        /// </returns>
+        private bool updatePathLabel(AssignerRegularity regularity, int regular)
         {
             string pathLabel = _pathLabels.GetPathLabel(regularity, regular);
 
             ProductionAutomationDestMenuNode regularNode;
-            if (_regularityNodes.TryGetValue(regularity, out regularNode))
-            {
-                PRIRORA.ViewModel.ProductionAutomation.Extension.UpdatePathSelectDisplayName(regularNode, regular, pathLabel);
-            }
+            if (!_regularityNodes.TryGetValue(regularity, out regularNode))
+                return false;
+
+            if (_showDisplayNumbers)
+            {
+                // A regular without visible displays has no menu item to rename.
+                List<int> displays;
+                if (!_regularDisplays[regularity].TryGetValue(regular, out displays))
+                    return false;
+
+                // The rename below finds items by regular and sets one name, but items under
+                // different displays need different numbers.
+                if (displays.Count > 1)
+                    return true;
+
+                pathLabel = composeNumberedName(pathLabel, displays[0]);
+            }
+
+            PRIRORA.ViewModel.ProductionAutomation.Extension.UpdatePathSelectDisplayName(regularNode, regular, pathLabel);
+            return false;
         }
 
         private string formatLabel(AssignerRegularity regularity, int regular, int display)
         {
             var pathLabel = _pathLabels.GetPathLabel(regularity, regular);
+
+            if (_showDisplayNumbers)
+                return composeNumberedName(pathLabel, display);
 
             // With no label, the display number is used, formatted invariantly: display 7 gives
             // "7".
             return pathLabel ?? display.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Puts the display number in front of the label: display 7 with label "CAM" gives
+        /// "7: CAM". A null or empty label gives "7", without the separator.
+        /// </summary>
+        private static string composeNumberedName(string pathLabel, int display)
+        {
+            var number = display.ToString(CultureInfo.InvariantCulture);
+            return string.IsNullOrEmpty(pathLabel) ? number : number + DisplayNumberSeparator + pathLabel;
         }
 
         private void buildRegularityNode(AssignerRegularity regularity)
@@ -204,6 +265,8 @@
             var visibleDisplayNumbers = MapViewer.GetVisibleDisplayNumbers(regularity);
             // Only visible displays are counted, so hidden paths produce no menu items.
             var numDisplays = visibleDisplayNumbers.Count;
+            // Filled only when display numbers are shown; updatePathLabel needs it for renames.
+            var regularDisplays = new Dictionary<int, List<int>>();
 
             // The count and the index both come from visibleDisplayNumbers, which is indexed
             // from 0; hidden paths get no entry.
@@ -215,11 +278,28 @@
                 var index = visibleDisplayNumbers[display - 1];
                 var regular = displayToRegular[index];
                 string pathLabel = formatLabel(regularity, regular, index);
-                // The item carries the regularity and the mapped regular; the label comes from the
-                // path label or the display number.
+
+                if (_showDisplayNumbers)
+                {
+                    // Several displays can lead to the same regular, so all of them are kept.
+                    List<int> displays;
+                    if (!regularDisplays.TryGetValue(regular, out displays))
+                    {
+                        displays = new List<int>();
+                        regularDisplays[regular] = displays;
+                    }
+                    displays.Add(index);
+                }
+
+                // The item carries the regularity and the mapped regular; its name is the path
+                // label, the display number, or both, as formatLabel decides.
                 var menuItem = new ProductionAutomationDestMenuItem(pathLabel, regularity, regular, 0, "");
                 menuNode.AddChild(new ProductionAutomationDestMenuNode(menuItem));
             }
+
+            // Stored before the node, so that every cached node has its display numbers at hand.
+            if (_showDisplayNumbers)
+                _regularDisplays[regularity] = regularDisplays;
 
             // The fragmented node replaces any earlier entry, so CheckMenuItem and updatePathLabel
             // work on the latest build.
@@ -260,14 +340,24 @@
             Tracer.TraceEvent(TraceEventType.Information, 0,
                 "Handling {0} batched path label changes.", pathLabelChanges.Length);
 
+            // Collected first, so that a destination is rebuilt once per batch however many of its
+            // changes ask for it.
+            var regularitiesToRebuild = new HashSet<AssignerRegularity>();
+
             foreach (var pathLabelChange in pathLabelChanges)
             {
                 // Each change reads the current label again, so a regular repeated in one batch
                 // ends up with its latest label.
-                updatePathLabel(pathLabelChange.Regularity, pathLabelChange.Regular);
-            }
-
-            // Raised once per batch after all renames are done.
+                if (updatePathLabel(pathLabelChange.Regularity, pathLabelChange.Regular))
+                    regularitiesToRebuild.Add(pathLabelChange.Regularity);
+            }
+
+            foreach (var regularity in regularitiesToRebuild)
+            {
+                buildRegularityNode(regularity);
+            }
+
+            // Raised once per batch after all renames and rebuilds are done.
             raiseDataChanged();
         }
 
